When an upgrade fails, RunUpdater handles install failures and download or validation failures in two separate blocks that repeat the same work. Each spells out the same machine, upgrade and error log text several times, substitutes the same default wording for missing errors, reports the failure and resets everything. A change to the wording or the closing steps has to be made in every copy, and a missed one would make the two paths disagree. Have the shared parts stated once. Trace text, event log entries, reported statuses and the order of the steps must stay exactly as they are today.

RunUpdater has two blocks that deal with an upgrade that did not succeed: one for an install that failed, one for a download or metadata validation that failed. They differ in where the error text comes from and in which event ids they write, and those differences are deliberate. The rest is the same work written out twice.

The most repeated piece is the string that starts with "Machine ID: ", followed by the upgrade id and " Error Log: ". It is concatenated in full six times, three per block: once for the trace and once for each of the VDA and Plugins event log entries. The second repeated piece is the check that turns a null or empty error into "No error details". The third is the closing sequence: ReportStatus with UpgradeFailure and the "Upgrade failed: " prefix, then Reset on the install manager, then ResetAgentConfigs.

The closing sequence worries me most, because its order matters. ReportStatus reads upgradeInfo.UpgradeId, and ResetAgentConfigs presumably clears that field, since it exists to reset the agent once an attempt has finished. Someone who reorders or extends one copy can easily leave the other behind. Putting the three calls in one method, with a comment about the order, makes the rule visible where it applies.

The obvious bigger step is to merge the two blocks under one condition, but I don't want that. The install failure path writes through DetectedError and the download path through DetectedWarning, each with its own event ids, and the VDA error text comes from LogParser in one and from the manager's Error in the other. A merged block would need to branch again on the state for nearly every line, which is harder to read than two short blocks sharing a few helpers.

There is a trap in the traces. In the install failure block the default is applied before TraceInfo, so the trace shows the substituted text. In the download block TraceInfo runs first, so the trace shows whatever the manager supplied, even if that is nothing. If I moved the trace and the default together into the shared reporting method, one of those texts would change. So I keep the default as its own small function, GetErrorDetails, and let each block apply it at the point where it does so now. The method that reports and resets takes text that is already settled.

I also leave the event log calls in RunUpdater. They pass Utility.GetMemberName(this), which probably picks up the name of the calling member, so making that call from a helper could put a different member name in the event log. Only the message argument is shared, through FormatErrorContext. In the download block all the messages are built from the same untouched error text, so I build the string once and hand it to the trace and to whichever event log call applies. That probably means one less read of the MachineId setting per failure, with the same resulting text.

Take a plugin install failure with machine id "m-1", upgrade id "u-7" and Error "disk full". Today the event log entry and the trace both read "Machine ID: m-1 Upgrade ID: u-7 Error Log: disk full", and the status message is "Upgrade failed: disk full". With the helpers, FormatErrorContext("disk full") yields the same string in both places, GetErrorDetails returns "disk full" unchanged, and ReportUpgradeFailure adds the same prefix.

The empty case is the one that could slip. With the same ids and an empty Error on an install failure, today's event log entry ends right after "Error Log: ", the trace ends with "No error details", and the status is "Upgrade failed: No error details". On a download failure the trace and the event log entry both end after "Error Log: ", while the status again carries the default. The new lines give the same results, because the install block reassigns installation_errors before tracing and the download block calls GetErrorDetails only while passing the argument to ReportUpgradeFailure.

The helpers are private, and the one that receives the install manager takes it as IInstallManager, so nothing outside the class is affected. The service that creates and disposes the agent and the code that reads its Constants or State have nothing to adapt. One comment needs care: the download block speaks of "the reset below", which will no longer sit below it, so I reword it to name the call that does the resetting.

A test should drive both failure paths with a fake install manager and a fake controller client, once with an error text and once with an empty one. It should pin the exact status message, the UpgradeFailure state, and that the status is sent before the manager is reset. Checking the trace for an empty error on each path would protect the difference described above, if the logger can be observed from a test, which still has to be checked.

@@ -695,26 +695,22 @@
                             installation_errors = LogParser.GetInstallationErrorLogs();
                             CustomLogger.EventLogManager.DetectedError(EventSourceName, EventIds.RunUpdater_VdaInstallationFailure_Err,
                                 Utility.GetMemberName(this),
-                              "Machine ID: " + MachineId + " Upgrade ID: " + upgradeInfo.UpgradeId + " Error Log: " + installation_errors);
+                                FormatErrorContext(installation_errors));
                         }
                         else if (install_manager.UpgradeInfo.ComponentType == ComponentType.Plugins)
                         {
                             installation_errors = install_manager.Error;
                             CustomLogger.EventLogManager.DetectedError(EventSourceName, EventIds.RunUpdater_PluginUpdateError_Err,
                                 Utility.GetMemberName(this),
-                                "Machine ID: " + MachineId + " Upgrade ID: " + upgradeInfo.UpgradeId + " Error Log: " + installation_errors);
+                                FormatErrorContext(installation_errors));
                         }
 
-                        if (string.IsNullOrEmpty(installation_errors))
-                        {
-                            installation_errors = "No error details";
-                        }
-                        CustomLogger.TraceInfo("Machine ID: " + MachineId + " Upgrade ID: " + upgradeInfo.UpgradeId + " Error Log: " + installation_errors);
+                        // The default is applied before the trace, so the trace shows it too.
+                        installation_errors = GetErrorDetails(installation_errors);
+                        CustomLogger.TraceInfo(FormatErrorContext(installation_errors));
                         // Reported as UpgradeFailure with the collected text appended, then both
                         // manager and agent are reset to Idle.
-                        ReportStatus(upgradeInfo.UpgradeId, MachineScheduleState.UpgradeFailure, "Upgrade failed: " + installation_errors);
-                        install_manager.Reset();
-                        ResetAgentConfigs();
+                        ReportUpgradeFailure(install_manager, installation_errors);
                     }
 
                     // Report error observed (if any) for downloads/metadata verification
@@ -724,30 +720,25 @@
                         // For download and metadata validation failures, the manager's Error is
                         // used for every component type.
                         string installation_errors = install_manager.Error;
-                        CustomLogger.TraceInfo("Machine ID: " + MachineId + " Upgrade ID: " + upgradeInfo.UpgradeId + " Error Log: " + installation_errors);
+                        string error_context = FormatErrorContext(installation_errors);
+                        CustomLogger.TraceInfo(error_context);
 
                         if (install_manager.UpgradeInfo.ComponentType == ComponentType.VDA)
                         {
                             CustomLogger.EventLogManager.DetectedWarning(EventSourceName, EventIds.RunUpdater_VdaInstallationMetadataDownloadFailure_Wrn,
                                 Utility.GetMemberName(this),
-                                "Machine ID: " + MachineId + " Upgrade ID: " + upgradeInfo.UpgradeId + " Error Log: " + installation_errors);
+                                error_context);
                         }
                         else if (install_manager.UpgradeInfo.ComponentType == ComponentType.Plugins)
                         {
                             CustomLogger.EventLogManager.DetectedWarning(EventSourceName, EventIds.RunUpdater_PluginUpdateMetadataDownloadFailure_Wrn,
                                 Utility.GetMemberName(this),
-                                "Machine ID: " + MachineId + " Upgrade ID: " + upgradeInfo.UpgradeId + " Error Log: " + installation_errors);
+                                error_context);
                         }
 
-                        if (string.IsNullOrEmpty(installation_errors))
-                        {
-                            installation_errors = "No error details";
-                        }
-                        // Reported as UpgradeFailure like an install failure. The reset below
-                        // returns the agent to Idle so the next tick polls again.
-                        ReportStatus(upgradeInfo.UpgradeId, MachineScheduleState.UpgradeFailure, "Upgrade failed: " + installation_errors);
-                        install_manager.Reset();
-                        ResetAgentConfigs();
+                        // Reported as UpgradeFailure like an install failure. ReportUpgradeFailure
+                        // also returns the agent to Idle so the next tick polls again.
+                        ReportUpgradeFailure(install_manager, GetErrorDetails(installation_errors));
                     }
                 }
             }
@@ -757,6 +748,33 @@
             }
 
             CustomLogger.TraceVerb("Exit");
+        }
+
+        /// <summary>
+        /// Builds the trace and event log text for a failed upgrade
+        /// </summary>
+        private string FormatErrorContext(string installationErrors)
+        {
+            return "Machine ID: " + MachineId + " Upgrade ID: " + upgradeInfo.UpgradeId + " Error Log: " + installationErrors;
+        }
+
+        /// <summary>
+        /// Returns the error text, or a fixed message when there is none
+        /// </summary>
+        private static string GetErrorDetails(string installationErrors)
+        {
+            return string.IsNullOrEmpty(installationErrors) ? "No error details" : installationErrors;
+        }
+
+        /// <summary>
+        /// Reports a failed upgrade to core, then resets the install manager and the agent
+        /// </summary>
+        private void ReportUpgradeFailure(IInstallManager installManager, string errorDetails)
+        {
+            // The report comes first, because ResetAgentConfigs clears upgradeInfo.
+            ReportStatus(upgradeInfo.UpgradeId, MachineScheduleState.UpgradeFailure, "Upgrade failed: " + errorDetails);
+            installManager.Reset();
+            ResetAgentConfigs();
         }
 
         /// <summary>
